The device manager keeps a render size and a screen size, but nothing connects either of them to the back buffer the device actually ends up with. If that buffer is not exactly 800x480, for example on a non-phone build or after a device reset, nothing records the real size. No code says where the fixed render surface should sit on it, and no code maps a touch position back into the game's render coordinates. The manager should track the real back-buffer size whenever the device is created or reset. It should work out an aspect-preserving, centred placement of the render surface and convert points both ways. Existing sizes, constants and the saved render rectangle must behave exactly as today.

Today the manager sets `screenWidth`, `screenHeight`, `renderScreenWidth` and `renderScreenHeight` to the phone constants in the constructor. It asks for a full-screen back buffer of the render size through `PreferredBackBufferWidth` and `PreferredBackBufferHeight`. The word "preferred" is the whole problem. The manager never reads back what the device really created, so every consumer assumes the presented image is 800x480 at the origin. On the phone that holds. On any build where the device settles on another size, the 800x480 render target would be drawn into the corner or stretched out of shape, and touch coordinates would no longer match what is drawn.

The class already separates a "screen" size from a "render" size, which suggests the author meant the two to differ at some point. But both are read all over the program as layout coordinates. The game-over screen centres its title on `ScreenWidth / 2f`, the main screen clamps with `ScreenHeight`, and the dialog tasklet wraps text against `RenderScreenWidth`. The graphics core builds its render target from the phone constants. Repurposing `screenWidth` to hold the real back-buffer size would quietly move all of that layout, so I leave those four fields and their properties untouched. I add a third pair, `displayWidth` and `displayHeight`, for the actual back buffer.

`RenderRect` is also off limits. It is cleared by the stretch screen and read back from saved data in the logic core, so its meaning is part of the save format. The placement of the render surface on the display therefore gets its own read-only `PresentRect`, plus `PresentScale` for the uniform factor. They are computed values with no setters, because nothing but the device size should decide them.

To learn the real size I subscribe to the base class's `DeviceCreated` and `DeviceReset` events in the constructor. Both events share one handler, `OnDeviceChanged`. It reads `GraphicsDevice.PresentationParameters.BackBufferWidth` and `BackBufferHeight` and then recomputes the presentation. Subscribing in the constructor is safe, because the device is created later when the game starts running. A reset is the case that matters most: after one, the buffer size can change without any new manager being built. Polling every frame would be the alternative, but the events fire exactly when the value can change. The handler signature needs `EventArgs`, and the fit uses `Math`, so `using System;` joins the imports.

Until a device exists, the constructor assumes the display matches the render size and computes the presentation from that. Callers reading `PresentRect` or converting points early therefore get the identity mapping rather than zeros. `Initialize` also refreshes from the device when `GraphicsDevice` is not null. The game probably calls it after the device is up. If the creation event had already fired before the handler was attached in some path, this call still catches the real size. `Initialize` keeps clearing `renderRect` exactly as before.

The fit is a plain letterbox. I take the smaller of display-width over render-width and display-height over render-height as the scale. I round the scaled render size to whole pixels and centre it, with integer halving of the leftover space. Uniform scaling keeps the art's aspect ratio, which a straight stretch to the back buffer would not. Rounding with `Math.Round`, rather than truncating, avoids losing a pixel to float error when the product is meant to be exact. If either display dimension is zero or negative, which should not happen but would mean a zero scale, the method falls back to scale 1 and a rectangle at the origin of the render size. That keeps the later division safe.

Two examples show the effect. With the phone's own 800x480 buffer, both ratios are 1, so the scale is 1 and the rectangle is 0,0,800,480. The mapping is the identity and nothing on the phone behaves differently. With a 1280x720 buffer, the ratios are 1.6 and 1.5, so the scale is 1.5. The surface becomes 1200x720, offset by (1280 − 1200) / 2 = 40 horizontally and 0 vertically. A touch at display (640, 360) maps to ((640 − 40) / 1.5, 360 / 1.5) = (400, 240), which is the centre of the render surface, as it should be. Under the present code that touch would be taken as (640, 360) directly.

The conversions are `DisplayToRender` and `RenderToDisplay`, which subtract or add the rectangle's offset and divide or multiply by the scale. Because of the guard, the scale is always positive, so the division cannot blow up. A point in the black bars converts to a render coordinate outside 0 to render-size. I do not clamp it, because a caller may care that the touch missed. Instead, `ContainsDisplayPoint` reports whether a display point falls on the presented image, using the rectangle's own `Contains`.

Nothing here changes what current callers get. Constants, screen and render sizes, `RenderRect`, `Content`, `HasSaveData`, the trial flag and `AddGameComponent` keep their code. The constructor still sets the same preferred back-buffer size and full-screen flag, and it still sets the content root. The new members are purely additive. No existing caller uses them yet. Wiring the graphics core to draw its render target into `PresentRect`, and routing input through `DisplayToRender`, is the obvious follow-up, but it belongs to those classes.

A test should pin down the identity case at 800x480 (scale 1, rectangle 0,0,800,480, round-trip of any point unchanged). It should cover the 1280x720 case above with offset 40 and scale 1.5, and a tall display such as 480x800. There the width ratio 0.6 wins, giving a 480x288 surface centred with its top edge at y = 256. Round-tripping a point through both conversions should return it within float tolerance. `ContainsDisplayPoint` should be false at display (10, 10) in the 1280x720 case, since that lies in the left bar.

The one remaining behavioural point is reset ordering. After a reset the handler reads the fresh presentation parameters, so anything querying `PresentRect` in the next draw sees the new placement. That ordering should still be checked against how the graphics core rebuilds its render target, but the manager's own state is consistent as soon as the event fires.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,12 @@
         private Rectangle renderRect;
         private GameComponentCollection gameComponents;
 
+        // presentation of the render surface onto the real back buffer
+        private int displayWidth;
+        private int displayHeight;
+        private float presentScale;
+        private Rectangle presentRect;
+
         // are we in trial mode?
         private bool trialMode;
 
@@ -63,6 +70,17 @@
 
         public Rectangle RenderRect { get { return renderRect; } set { renderRect = value; } }
 
+        /// <summary>
+        /// Size of the back buffer the device actually created, refreshed on device creation and reset.
+        /// </summary>
+        public int DisplayWidth { get { return displayWidth; } }
+        public int DisplayHeight { get { return displayHeight; } }
+        /// <summary>
+        /// Uniform scale and centred destination used to fit the render surface onto the display.
+        /// </summary>
+        public float PresentScale { get { return presentScale; } }
+        public Rectangle PresentRect { get { return presentRect; } }
+
         // constructor
         public DeviceManager(Game game) : base(game)
         {
@@ -79,6 +97,13 @@
             this.PreferredBackBufferHeight = this.renderScreenHeight;
             this.IsFullScreen = true;
 
+            // until a device exists, assume the back buffer matches the render size
+            this.displayWidth = this.renderScreenWidth;
+            this.displayHeight = this.renderScreenHeight;
+            UpdatePresentation();
+            this.DeviceCreated += OnDeviceChanged;
+            this.DeviceReset += OnDeviceChanged;
+
             // set content directory
             this.content = game.Content;
             // Asset names passed to Content.Load resolve relative to this folder.
@@ -93,6 +118,12 @@
             // RenderRect starts empty (all zero) after Initialize and must be assigned before it
             // is useful.
             this.renderRect = Rectangle.Empty;
+
+            // pick up the real back buffer size if the device is already up
+            if (this.GraphicsDevice != null)
+            {
+                OnDeviceChanged(this, EventArgs.Empty);
+            }
         }
 
         public void AddGameComponent(IGameComponent component)
@@ -100,5 +131,50 @@
             // This is the game's own component collection, so the Game drives anything added here.
             this.gameComponents.Add(component);
         }
+
+        public Vector2 DisplayToRender(Vector2 point)
+        {
+            // points in the letterbox bars map outside the render surface
+            return new Vector2((point.X - this.presentRect.X) / this.presentScale,
+                (point.Y - this.presentRect.Y) / this.presentScale);
+        }
+
+        public Vector2 RenderToDisplay(Vector2 point)
+        {
+            return new Vector2((point.X * this.presentScale) + this.presentRect.X,
+                (point.Y * this.presentScale) + this.presentRect.Y);
+        }
+
+        public bool ContainsDisplayPoint(Vector2 point)
+        {
+            return this.presentRect.Contains((int)point.X, (int)point.Y);
+        }
+
+        private void OnDeviceChanged(object sender, EventArgs e)
+        {
+            PresentationParameters pp = this.GraphicsDevice.PresentationParameters;
+            this.displayWidth = pp.BackBufferWidth;
+            this.displayHeight = pp.BackBufferHeight;
+            UpdatePresentation();
+        }
+
+        private void UpdatePresentation()
+        {
+            if (this.displayWidth <= 0 || this.displayHeight <= 0)
+            {
+                this.presentScale = 1f;
+                this.presentRect = new Rectangle(0, 0, this.renderScreenWidth, this.renderScreenHeight);
+                return;
+            }
+
+            // uniform scale so the render surface keeps its aspect ratio, centred with bars
+            float scaleX = (float)this.displayWidth / this.renderScreenWidth;
+            float scaleY = (float)this.displayHeight / this.renderScreenHeight;
+            this.presentScale = Math.Min(scaleX, scaleY);
+
+            int width = (int)Math.Round(this.renderScreenWidth * this.presentScale);
+            int height = (int)Math.Round(this.renderScreenHeight * this.presentScale);
+            this.presentRect = new Rectangle((this.displayWidth - width) / 2, (this.displayHeight - height) / 2, width, height);
+        }
     }
 }
